Generated passwords can contain characters that are easily confused when read off a screen or typed in by hand, such as capital I and lower-case l, or capital O and zero. When someone has to read out or re-enter a password, this causes needless mistakes. Add an opt-in way to leave these characters out. Existing callers and the default output must stay exactly as they are.

GenerateRandomPassword builds its character pool from up to four classes. Upper case is 'A' plus 0 to 25, lower case is 'a' plus 0 to 25, digits are '0' plus 0 to 9, and the symbols come from the fixed symbols array. Every pool position is then equally likely to be picked. All of 'I', 'O', 'l', '0' and '1' always end up in the pool whenever their class is selected, and nothing lets a caller say otherwise. For a password that a person reads and retypes, those five characters are the usual source of errors.

I want a new trailing optional parameter, excludeAmbiguous, that defaults to false. Because it comes last and has a default, the five-argument calls made today still compile and behave as they do now. That covers both the command that passes the user's class choices and the agent that calls with 14 and all classes on. I am choosing a fixed, documented set over a free-form "excluded characters" string. A free-form set could empty a whole class, for example by removing all ten digits. The retry loop would then never see types[2] set and would spin forever. The length guard at the top only counts selected classes, not how many characters each one actually holds. A fixed set of 'I', 'O', 'l', '0' and '1' leaves 24 upper-case letters, 25 lower-case letters and 8 digits, so every selected class stays non-empty. The existing length check and the every-class retry stay valid without change. None of the symbols are in the set, so the symbol loop is left alone.

The filter belongs where the pool is built. Each of the three generated loops computes its character into a local c, and when the flag is on and ambiguous.Contains(c) it continues before writing to chars, charTypes or numChars. The continue still runs the for statement's i++, so the loops stay correct. Contains on a char array comes from System.Linq, which the file already imports. Filtering the pool, rather than redrawing after picking an ambiguous character, keeps the draw a single uniform GetInt32 call over the remaining characters. The charTypes codes stay aligned with chars because both are written only when a character is kept. The 255-slot comment stays true because the pool can only shrink. I also document the new parameter in the XML comments.

Here is an example with digits only. GenerateRandomPassword(8, false, false, true, false) draws from ten digits today and still does so, since the flag defaults to false. With excludeAmbiguous set to true, the same call draws from 2 through 9, so numChars is 8. With all classes and the flag on, numChars drops from 76 to 71. The retry conditions, the leading '-' and '(' rule and the empty-pool exception behave as before. The empty-pool case can still only arise when no class is selected.

A test should generate many passwords with the flag on and assert that none contains any of the five characters. It should also check that every selected class still appears, and that a call with only digits and length 1 returns quickly. A second test should confirm that calls without the flag can still produce those characters, so the default output is unchanged.

@@ -19,13 +19,15 @@
         /// <param name="useLowerCase">Use lower case characters in the password</param>
         /// <param name="useNumbers">Use numbers in the password</param>
         /// <param name="useSymbols">Use symbols in the password</param>
+        /// <param name="excludeAmbiguous">Leave out characters that are easily confused when read: I, O, l, 0 and 1</param>
         /// <returns>Randomized password</returns>
         public static string GenerateRandomPassword(
             uint passwordLength = 14,
             bool useUpperCase = true,
             bool useLowerCase = true,
             bool useNumbers = true,
-            bool useSymbols = true)
+            bool useSymbols = true,
+            bool excludeAmbiguous = false)
         {
             // Zero is rejected, and so is a length shorter than the number of selected classes: it
             // could never contain every class, so the retry loop below would never end.
@@ -40,11 +42,19 @@
             // The symbol set contains '-' and '(', which the first-character rule below refuses.
             char[] symbols = { '~', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '-', '=', '+' };
 
+            // Characters easily mistaken for one another when read or typed by hand. Every class
+            // keeps characters after these are removed, so the every-class rule below can still be met.
+            char[] ambiguous = { 'I', 'O', 'l', '0', '1' };
+
             if (useUpperCase)
             {
                 for (byte i = 0; i <= 25; i++)
                 {
-                    chars[numChars] = (char)('A' + i);
+                    char c = (char)('A' + i);
+                    if (excludeAmbiguous && ambiguous.Contains(c))
+                        continue;
+
+                    chars[numChars] = c;
                     charTypes[numChars] = 0;
 
                     numChars++;
@@ -55,7 +65,11 @@
             {
                 for (byte i = 0; i <= 25; i++)
                 {
-                    chars[numChars] = (char)('a' + i);
+                    char c = (char)('a' + i);
+                    if (excludeAmbiguous && ambiguous.Contains(c))
+                        continue;
+
+                    chars[numChars] = c;
                     charTypes[numChars] = 1;
 
                     numChars++;
@@ -66,7 +80,11 @@
             {
                 for (byte i = 0; i <= 9; i++)
                 {
-                    chars[numChars] = (char)('0' + i);
+                    char c = (char)('0' + i);
+                    if (excludeAmbiguous && ambiguous.Contains(c))
+                        continue;
+
+                    chars[numChars] = c;
                     charTypes[numChars] = 2;
 
                     numChars++;
